Fields can be linked to ticket categories, and the new-ticket form only offers a ticket the fields that apply to its category. The rest of the custom field code ignores those links. The mandatory-field check still requires every mandatory field of the instance, so a ticket can fail on a mandatory field that belongs to another category and was never shown. Listings of a ticket's fields also show fields from other categories.

The mandatory check and the field and value listings should be able to take a category and apply the same rule the form uses. Callers that pass no category should get exactly what they get today.

Today the only place that knows about category links is GetCustomFields. When it is given a category that is neither null nor 0, it keeps two kinds of field. One kind has no row in CustomFieldCategories at all. The other kind is linked to the requested category. The new-ticket partial view is built from that method, using the category the user picked, so the form shows a subset of the instance's fields. Every other query in the class works on the whole instance. CheckMandatoryFieldsForTicket selects every field with Mandatory=1 for the instance, LEFT JOINs the ticket's values, and returns false at the first empty one. GetFieldValues and GetFields filter only by instance and, optionally, by the techs-only flag.

That mismatch is the cause of the problem. Take an instance with field 3, which is mandatory and linked only to category 10, and field 4, which is mandatory and linked to nothing. A ticket is created in category 20. The form shows only field 4, and the user fills it in. CheckMandatoryFieldsForTicket gets one row for field 3 with a null Value, which ToString turns into "", and one row for field 4 with the value. So it returns false, and the ticket can never satisfy the check, because the field that blocks it was never offered.

My plan is to give the affected methods an optional category and to apply the existing GetCustomFields rule in all of them. That rule is: keep the field if it has no category link, or if it is linked to this category. I want one definition of that condition, not four copies that could drift apart. So I pull the SQL fragment out into a private helper. The helper returns an empty string when the category is null or 0, and otherwise returns the AND clause with a @CategoryID parameter. GetCustomFields then uses the helper instead of its inline text. Its behaviour does not change: a null or 0 category still skips the filter, and CategoryID is still sent as an unused 0.

One detail matters for the shared fragment. In GetCustomFields the query reads only hdCustomFields, so an unqualified FieldID is unambiguous there. GetFieldValues and CheckMandatoryFieldsForTicket join hdCustomFieldValues, and GetFieldValues can also join hdCustomFieldOptions. Both of those tables have a FieldID column. So the outer references in the fragment must be written as hdCustomFields.FieldID. The FieldID inside each subquery resolves to CustomFieldCategories, the subquery's own table, so those can stay as they are. With the qualified outer column, the fragment is valid in all four queries. For GetCustomFields it gives the same result as before, because there the qualified name refers to the same column.

I considered two other approaches. One is to make CheckMandatoryFieldsForTicket look up the ticket's category itself from hdIssues, the same way GetFieldValues looks up InstanceID. I am not certain of the column name or of how an uncategorised ticket is stored. That lookup would also quietly change what every current caller gets. The other approach is to delete values or relax the Mandatory flag when links change, but that would alter stored data. An optional parameter that defaults to null keeps every current call and its result exactly as they are. The caller that saves tickets in TicketUtils probably has the category at hand and still has to be checked and updated to pass it. That is a separate step.

The new parameter goes last in each signature, after the existing optional mapValuesToOptionsForComboFields in GetFieldValues and GetFieldValueList. The type is int?, which matches GetCustomFields. The existing calls are GetFieldValueList(ticketId, false, true, false), GetFieldValues(_issueID, true, isTech, true), GetFields(instanceId, isTech), GetFields(CurrentInstanceID, true) and CheckMandatoryFieldsForTicket(ticketId, instanceId, conn). All of them still compile and bind the same way, and because the helper returns an empty string for null, the SQL they produce is unchanged.

Each method builds its SQL by concatenation, but the fragment takes a parameter. So each method also adds @CategoryID, using categoryId ?? 0, the same way GetCustomFields sends it. In GetFieldValues the parameter is added after the InstanceID scalar has run. That is where the WHERE clause is assembled anyway, so it comes just before ExecuteReader. An extra parameter that the text never references is harmless for a SqlCommand. GetCustomFields already relies on that whenever it runs without a category.

In GetFieldValues the filter also interacts with the join choice. With returnUnsetFields the LEFT JOIN now lists every field that applies to the category, rather than every field of the instance. With the INNER JOIN, a value that was stored earlier for a field now linked only to another category is left out. I think that is the right reading of "fields for this ticket". I will reword the join comment so it is no longer false when a category is given.

GetFieldValueList only forwards its arguments, so it passes the category through. Its summary gets one clause saying so. GetFields gains the same optional filter. The old newissue page builds its repeater from GetFields, so that page can eventually match the MVC form. ReadCustomFieldsFromPostBack keeps calling GetFields(Instance.CurrentInstanceID, true) with no category. Post-back parsing reads a key for every field of the instance and, without allowEmptyValues, keeps only the keys that were actually posted, so I leave that method as it is.

In CheckMandatoryFieldsForTicket the fragment is appended to the verbatim query string after the InstanceID condition, and @CategoryID is added next to the other two parameters. The connection handling does not change: it is opened only when it was closed and closed only when this method opened it. The early break at the first empty value also stays. With a category, "an instance with no mandatory fields returns true" widens naturally: when no mandatory field applies to the category, the reader has no rows and the method returns true.

Back to the example. With categoryId 20, field 3 is dropped by the filter. It does have a category link, so the NOT IN branch fails, and its link is not to 20, so the IN branch fails too. Field 4 passes the NOT IN branch. The reader returns only field 4's row, which is filled, so the method returns true. With categoryId 10, both fields apply and the method returns false until field 3 is filled. With a null category, both rows come back as they do today and the result is false.

A test should pin down four things. First, a null category and a 0 category give exactly the same rows and the same boolean as the current code, for all four methods. Second, a field linked only to another category is excluded from CheckMandatoryFieldsForTicket, GetFieldValues, GetFieldValueList and GetFields. Third, an unlinked field is always included. Fourth, a field linked to several categories is included for each of them. For GetFieldValues with mapping on, the test should confirm the ambiguous-column case runs: a category together with the options join must not raise an ambiguous FieldID error. Finally, GetCustomFields should return the same rows it returns today for a null, a 0 and a real category.

@@ -102,7 +102,12 @@
 			}
 		}
 
-		public static DataTable GetFieldValues(int issueId, bool returnUnsetFields, bool showTechsOnlyAlso, bool mapValuesToOptionsForComboFields = false)
+		/// <summary>
+		/// Custom fields of the ticket's instance with the ticket's values. A category (not null or 0)
+		/// keeps the fields linked to it in CustomFieldCategories and the fields linked to no category,
+		/// the same rule GetCustomFields applies when a ticket is entered.
+		/// </summary>
+		public static DataTable GetFieldValues(int issueId, bool returnUnsetFields, bool showTechsOnlyAlso, bool mapValuesToOptionsForComboFields = false, int? categoryId = null)
 		{
 			DataTable list = new DataTable();
 
@@ -127,8 +132,9 @@
 					cmd.CommandText += ", ISNULL(hdCustomFieldOptions.OptionValue, CAST(hdCustomFieldValues.Value as nvarchar)) as ValueWithOption ";
 				}
 				cmd.CommandText += "FROM hdCustomFields ";
-				// LEFT JOIN yields every field of the instance, with a null Value where the ticket
-				// has none. INNER JOIN keeps only the fields the ticket has a value for.
+				// LEFT JOIN yields every field of the instance (every field that applies to the
+				// category, when one is given), with a null Value where the ticket has none.
+				// INNER JOIN keeps only those fields the ticket has a value for.
 				if(returnUnsetFields)
 				{
 					cmd.CommandText += " LEFT JOIN hdCustomFieldValues ON hdCustomFields.FieldID=hdCustomFieldValues.FieldID AND hdCustomFieldValues.IssueID = " + issueId;
@@ -146,6 +152,9 @@
 				{
 					cmd.CommandText += " AND hdCustomFields.ForTechsOnly=0";
 				}
+				// A stored value of a field linked only to other categories is left out as well.
+				cmd.CommandText += CategoryFilterClause(categoryId);
+				cmd.Parameters.AddWithValue("@CategoryID", categoryId ?? 0);
 				cmd.CommandText += " ORDER BY hdCustomFields.OrderByNumber";
 
 				SqlDataReader dr = cmd.ExecuteReader();
@@ -159,12 +168,13 @@
 
 		/// <summary>
 		/// GetFieldValues as objects: FieldID, FieldName, Type, and Value (the option text for drop-downs
-		/// when mapValuesToOptionsForComboFields is set)
-		/// </summary>
-		public static IEnumerable<CustomField> GetFieldValueList(int issueId, bool returnUnsetFields, bool showTechsOnlyAlso, bool mapValuesToOptionsForComboFields = false)
+		/// when mapValuesToOptionsForComboFields is set), limited to the fields of the category when one
+		/// is given
+		/// </summary>
+		public static IEnumerable<CustomField> GetFieldValueList(int issueId, bool returnUnsetFields, bool showTechsOnlyAlso, bool mapValuesToOptionsForComboFields = false, int? categoryId = null)
 		{
 			var list = new List<CustomField>();
-			foreach (DataRow dr in GetFieldValues(issueId, returnUnsetFields, showTechsOnlyAlso, mapValuesToOptionsForComboFields).Rows)
+			foreach (DataRow dr in GetFieldValues(issueId, returnUnsetFields, showTechsOnlyAlso, mapValuesToOptionsForComboFields, categoryId).Rows)
 			{
 				// DBNull becomes null so callers test a single empty case. A column-less table
 				// from GetFieldValues has no rows, so these column lookups are never reached in
@@ -253,9 +263,11 @@
 		}
 
 		/// <summary>
-		///  Returns false if no all mandatory fields are set for a ticket
-		/// </summary>
-		public static bool CheckMandatoryFieldsForTicket(int ticketId, int instanceId, SqlConnection cn)
+		///  Returns false if no all mandatory fields are set for a ticket. With a category (not null or 0),
+		///  only the mandatory fields that apply to it are checked: those linked to the category and those
+		///  linked to no category.
+		/// </summary>
+		public static bool CheckMandatoryFieldsForTicket(int ticketId, int instanceId, SqlConnection cn, int? categoryId = null)
 		{
 			bool ok = true;
 
@@ -268,14 +280,16 @@
 			using(SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = cn;
-				// The LEFT JOIN returns one row per mandatory field of the instance, with a null
-				// Value where the ticket has none.
+				// The LEFT JOIN returns one row per mandatory field of the instance (of those that
+				// apply to the category, when one is given), with a null Value where the ticket has
+				// none.
 				cmd.CommandText = @"SELECT hdCustomFieldValues.Value
                 FROM hdCustomFields
                 LEFT JOIN hdCustomFieldValues ON hdCustomFields.FieldID=hdCustomFieldValues.FieldID AND hdCustomFieldValues.IssueID = @IssueID
-                WHERE hdCustomFields.Mandatory=1 AND hdCustomFields.InstanceID=@InstanceID";
+                WHERE hdCustomFields.Mandatory=1 AND hdCustomFields.InstanceID=@InstanceID" + CategoryFilterClause(categoryId);
 				cmd.Parameters.AddWithValue("@IssueID", ticketId);
 				cmd.Parameters.AddWithValue("@InstanceID", instanceId);
+				cmd.Parameters.AddWithValue("@CategoryID", categoryId ?? 0);
 				SqlDataReader dr = cmd.ExecuteReader();
 				while(dr.Read())
 				{
@@ -402,7 +416,11 @@
 			return ret;
 		}
 
-		public static DataTable GetFields(int instanceId, bool showTechsOnlyAlso)
+		/// <summary>
+		/// Fields of an instance in their order. A category (not null or 0) keeps the fields linked to
+		/// it in CustomFieldCategories and the fields linked to no category.
+		/// </summary>
+		public static DataTable GetFields(int instanceId, bool showTechsOnlyAlso, int? categoryId = null)
 		{
 			SqlCommand cmd = DBUtils.GetNewCommandObject();
 			cmd.Connection.Open();
@@ -411,6 +429,8 @@
 			{
 				cmd.CommandText += " AND ForTechsOnly=0";
 			}
+			cmd.CommandText += CategoryFilterClause(categoryId);
+			cmd.Parameters.AddWithValue("@CategoryID", categoryId ?? 0);
 			cmd.CommandText += " ORDER BY OrderByNumber";
 			SqlDataReader dr = cmd.ExecuteReader();
 			DataTable dt = new DataTable();
@@ -433,16 +453,28 @@
 				q += " AND ForTechsOnly=0";
 			if (onlyShowInGrid)
 				q += " AND ShowInGrid=1";
-			// With a category, a field passes when it has no category link at all or when it is
-			// linked to this category. A null or 0 category skips the filter, and CategoryID is
+			// The category filter is the one shared with GetFieldValues, GetFields and
+			// CheckMandatoryFieldsForTicket. A null or 0 category skips it, and CategoryID is
 			// then sent as an unused 0.
-			if (categoryId.HasValue && categoryId.Value != 0)
-				q += @" AND (FieldID NOT IN (SELECT FieldID FROM CustomFieldCategories)
-					OR FieldID IN (SELECT FieldID FROM CustomFieldCategories WHERE CategoryID=@CategoryID))";
+			q += CategoryFilterClause(categoryId);
 			q += " ORDER BY OrderByNumber";
 
 			using (var cn = DBUtils.GetNewOpenConnection())
 				return cn.Query<CustomFieldInfo>(q, new { InstanceID = instanceId, CategoryID = categoryId ?? 0 });
+		}
+
+		/// <summary>
+		/// SQL condition that keeps the fields with no category link at all and the fields linked to
+		/// the given category. Empty for a null or 0 category. The caller supplies @CategoryID.
+		/// </summary>
+		private static string CategoryFilterClause(int? categoryId)
+		{
+			if (!categoryId.HasValue || categoryId.Value == 0)
+				return "";
+			// The outer FieldID is qualified because the value and option tables joined by some
+			// callers have a FieldID column too.
+			return @" AND (hdCustomFields.FieldID NOT IN (SELECT FieldID FROM CustomFieldCategories)
+					OR hdCustomFields.FieldID IN (SELECT FieldID FROM CustomFieldCategories WHERE CategoryID=@CategoryID))";
 		}
 
 		#endregion //field list
